PermissionCollection.ToArray depends on the Permission type being findable at run time under one exact full name written as text. If the type is renamed, moved to another namespace or merged under a different name, the code still compiles, but every ToArray call then throws. ToArray should return a Permission[] whatever the type is called at run time, with the same contents and order as today.

ToArray asks Type.GetType for "Independentsoft.Exchange.Permission", passes the answer to the ArrayList and casts the result to Permission[]. This works while the string agrees with the real name of the type. The compiler never checks that agreement. Type.GetType with a single string argument does not throw on a miss; it returns null, and ArrayList.ToArray rejects a null type with ArgumentNullException. So a rename, a namespace move or a post-build step that alters type names would turn a method that takes no arguments into one that always fails, with an exception about a parameter the caller never passed.

Take a collection holding two permissions, a and b. With the name intact, the present lines give a Permission[] of length 2 with a at 0 and b at 1. With the name altered, the lookup gives null and the call throws; an empty collection fails too, because the type is needed before any element is. With the new lines the first case gives the same two-element array, the second gives that array as well, and an empty collection gives a Permission[] of length 0 in both.

The smallest cure is to keep the ArrayList call and hand it typeof(Permission). That removes the lookup, but the method would still receive an untyped Array and need a cast to get back to what it already knows statically. I prefer to allocate new Permission[list.Count] and let list.CopyTo fill it from index 0. The element type is then fixed by the compiler, a rename in source either carries through or fails to build, and both the lookup and the cast go away. An element-by-element loop would also work, but it would only repeat what the ArrayList copy does.

The visible contract stays put. Each call still makes a fresh array, so a caller can reorder or overwrite its slots without touching the collection, while the Permission objects themselves are shared, as they are now. Null entries are copied as null. The array is sized from the same list that is copied, so the copy fits exactly. The comment inside ToArray explains the name lookup and would become false, so it has to give way to a description of what the caller gets. The header comment says broadly that reads cast items back to Permission; that no longer covers ToArray, so I narrow it to indexed reads and say how the array gets its type.

A test should pin down the ordinary results: two items come back in order and by reference, a null entry survives, an empty collection gives a non-null array of length 0, and the runtime type of the result is exactly Permission[]. It should also check that replacing a slot in the returned array leaves the collection alone. The failing case needs an assembly in which the type carries another name, which is awkward in a plain unit test; the absence of any name string in ToArray is the real protection there.

@@ -1,7 +1,9 @@
 /*
  * Typed list of Permission objects kept in a non-generic ArrayList. Indexing, adding, inserting,
- * removing, searching and copying all delegate to that list, and reads cast items back to
- * Permission. The collection reports itself as unsynchronized and returns itself as SyncRoot.
+ * removing, searching and copying all delegate to that list, and indexed reads cast items back to
+ * Permission. ToArray allocates its Permission[] directly, so it does not depend on finding the
+ * element type by name at run time. The collection reports itself as unsynchronized and returns
+ * itself as SyncRoot.
  */
 using System;
 using System.Collections;
@@ -136,11 +138,19 @@
             ((ICollection)this).CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Returns a new array with the items in list order, nulls included. An empty collection
+        /// gives an array of length 0. The Permission objects are shared with the collection, not
+        /// copied.
+        /// </summary>
         public Permission[] ToArray()
         {
-            // The element type is found by its full name, so the array created is a Permission[]
-            // and the cast holds.
-            return (Permission[])list.ToArray(Type.GetType("Independentsoft.Exchange.Permission"));
+            // The compiler fixes the element type here, so renaming or moving Permission cannot
+            // break this method at run time.
+            Permission[] array = new Permission[list.Count];
+            list.CopyTo(array, 0);
+
+            return array;
         }
 
         /// <summary>
